A presenter created without its view never gets a working binder on Desktop, so it cannot use the binding, container and validation helpers. Let derived presenters supply the view after construction, on Desktop and Web alike, and leave presenters constructed with a view unchanged.

Today the only code that ties a binder to a view sits in the constructor that takes an IViewTemplate: it stores view, then builds DataBindObjectWin or DataBindObjectWeb according to viewType. The comment on the parameterless constructor states the consequence: on Desktop dataBindObject stays null, and such a presenter cannot use the helpers. That is permanent, because a derived class that later assigns view changes that field and nothing else. A presenter whose view only exists after construction therefore has no route to a binder tied to that view.

I move the view assignment and the choice of binder into a protected method, AttachView, and have the view constructor call it. A second copy of the branch for late use would be shorter to write, but the two could drift apart. Building the binder lazily inside each helper would touch many methods and hide the moment at which the view is fixed. The method is not virtual, so calling it from the constructor runs no derived code early. If a derived class already has a method of that name, it gets a hiding warning, while the base constructor still calls the base one.

Take a desktop process where a presenter is built without a view and receives a form afterwards. Under the present lines, setting view to that form leaves dataBindObject null. With AttachView(form), view is the form and dataBindObject is a DataBindObjectWin built from it. A presenter constructed with the form directly ends in the same state as now, in the same order: view, binder, then validatorManager. In the Web case the late call puts a DataBindObjectWeb built from the view in place of whatever binder was there.

That replacement is the edge to document: a container handed to the earlier binder is probably held by that binder, so it has to be set again after attaching. AttachView does not decide viewType anew; it relies on what construction found. The comment on the parameterless constructor also needs its limit reworded. Tests should pin down both constructors on Desktop, a late attach followed by a binding helper, and a second attach using the newer view. Pages that expose their presenter through the PresenterBase property are unaffected, since no public member changes.

@@ -64,7 +64,8 @@
         #region ==Constructor==
         /// <summary>
         /// Without a view only the Web case gets a binder; on Desktop dataBindObject stays null, so
-        /// presenters built this way cannot use the binding, container and validation helpers.
+        /// presenters built this way cannot use the binding, container and validation helpers until
+        /// they call AttachView.
         /// </summary>
         public PresenterBase()
         {
@@ -77,12 +78,22 @@
         }
 
         /// <summary>
-        /// With a view both cases get a binder tied to it, built from the stored view field, so
-        /// assigning view first is what hands it the right instance.
+        /// With a view both cases get a binder tied to it straight away.
         /// </summary>
         public PresenterBase(IViewTemplate pView)
         {
             SetViewTypeByHttpContext();
+            AttachView(pView);
+            validatorManager = new ValidatorManager();
+        }
+        #endregion
+        #region Method.AttachView
+        /// <summary>
+        /// Stores the view and builds a new binder from the stored field, for the view type found at
+        /// construction. Any earlier binder is replaced, so a container must be set after this call.
+        /// </summary>
+        protected void AttachView(IViewTemplate pView)
+        {
             view = pView;
             if (viewType == ViewType.Desktop)
             {
@@ -92,7 +103,6 @@
             {
                 dataBindObject = new DataBindObjectWeb(view);
             }
-            validatorManager = new ValidatorManager();
         }
         #endregion
         #region ==DataBind==
